An operator who ticks or unticks factory options cannot see which ones now differ from what the device reported, and the only way back is to read the FEAT text again. A FEAT text that is not a number also looks exactly like a device with no options at all, so a caller cannot tell the two apart before writing a new word. Callers should be able to list the options altered since the last reading, put them back to it, and find out whether that reading gave a usable word. Existing refresh and write results must stay unchanged.

RefreshFEAT parses the MomText of FEAT into a local integer and spreads its bits over the option flags. Once it returns, that integer is gone. The flags are then the only parsed record of the word, and they are also what a caller changes before SetFeat. So as soon as one flag is altered, the block holds what the device said only as the text in MomText, and it has no member that tells which options are different.

The second gap sits in the same two lines. The result of int.TryParse is ignored, and a failed parse leaves featnr at 0. The text "---" and the text "0" therefore lead to identical flags. For display that is tolerable, but SetFeat builds its word from those flags, so a caller that starts from an unread FEAT and sets one option writes a word holding only that option. Nothing today lets the caller notice that the starting point was not real.

Both gaps have one cause: the outcome of the parse is not kept. I keep it in a nullable integer, _featread, which is set when the text parses and null when it does not, or when RefreshFEAT has not run yet. A plain integer starting at 0 would not do, because 0 is a legitimate word and the confusion between "no options" and "not known" would simply move into the new field.

With that in place, three small members cover the need. IsFeatKnown says whether there is a word to rely on. GetChangedFeatOptions returns the options whose IsInstalled differs from the bit at their OptionIndex in that word. RevertFeat sets the flags from the word again. The spreading of bits over the flags moves into a private ApplyFeat, so that refreshing and reverting go through the same loop and cannot drift apart.

An alternative is to parse MomText afresh inside the comparison, with no stored state. I decide against it because MomText can probably move on when SyncData runs, while the flags are refilled from it only when a caller runs RefreshFEAT. Comparing flags from an earlier reading with newer text would report options as altered that nobody touched. The reference has to be the word the flags were actually filled from. Remembering a previous state on each FactoryOptItem is another route, but it spreads one integer over many objects and reaches into a class that is not this block's to change.

Take the text "65". Under the present lines RefreshFEAT sets the flags for indices 0 and 6, since 1 plus 64 is 65. If the operator clears index 6 and sets index 2, SetFeat stores "5", and no member of the block says which options were altered. With the new lines the flags and the stored "5" are the same, but before writing, GetChangedFeatOptions returns the entries with index 2 and index 6, in list order. RevertFeat then clears 2, sets 6 again and returns true, after which the list of changes is empty.

Now take "---". Today every option gets the result for 0, and the caller sees the same thing as for "0". With the new lines the flags still get the result for 0, so a screen bound to them shows no difference, but IsFeatKnown is false. For "0" it is true. A number beyond the range of int behaves like "---", because TryParse fails there in the same way. A later refresh that fails also clears the word from an earlier success, which is right: the flags have just been overwritten, so the older word no longer describes where they came from.

When no word is known, GetChangedFeatOptions returns an empty list. Comparing against 0 would invent a reference, and returning null would force a check on every caller that only wants to loop. The price is that an empty list has two meanings, so its comment points to IsFeatKnown for telling them apart. RevertFeat in the same state returns false and leaves the flags alone, instead of quietly clearing whatever the operator set.

I leave SetFeat's result as it is, including when the word is not known. Refusing to write there is tempting, yet it would break a caller that deliberately composes a whole word from scratch, for instance on a device whose FEAT has never been filled. The decision belongs to the caller, who now has the information to make it. SetFeat also does not move the reference: storing a command value is not proof that the device accepted it, so the options keep counting as changed until RefreshFEAT reads a new text. The comment beside SetCommandValue says so.

One consequence needs stating where a caller will read it. If SetFeat has already stored a command value, RevertFeat does not withdraw it; it touches only the flags. A caller that wants the old word as the command has to call SetFeat again after reverting. I prefer that to having RevertFeat write a command on its own, since putting tick boxes back should not queue something for the device.

The options list is handed out by a property, so callers can add entries, including null ones. The comparison skips null entries for that reason. An extra entry with a valid index is compared with the same bit as any other entry of that index, and both sides of the comparison depend on HelperClass.BitFromInt32, the same helper that fills the flags, so the highest bit needs no special treatment. The comment on SyncData also has to change, because it speaks of the flags changing only through RefreshFEAT, and RevertFeat is now a second way.

A test should pin down the "65" case with both altered indices and the revert, then "---" against "0" with equal flags but a different IsFeatKnown. It should also cover a good reading followed by a bad one, where RevertFeat returns false and the list is empty, and the state before any refresh. Last, it should check that after SetFeat the altered options are still listed until RefreshFEAT sees the new text, and that the stored command value is the same as today.

@@ -4,7 +4,9 @@
  * constructor runs InitFields and then InitFeat, so the SNMP fields and the 32 option entries both
  * exist before any caller uses RefreshFEAT or SetFeat. RefreshFEAT turns FEAT's current text into
  * per-option IsInstalled flags. SetFeat builds the integer back from those flags and stores it as
- * FEAT's command value. GetFieldConfig returns entries only for a superuser.
+ * FEAT's command value. GetChangedFeatOptions compares the flags with the word that RefreshFEAT
+ * last read, and RevertFeat puts them back to it. GetFieldConfig returns entries only for a
+ * superuser.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// One FactoryOptItem per bit position of FEAT, filled by InitFeat.
         /// </summary>
         List<FactoryOptItem> _featoptions = null;
+
+        /// <summary>
+        /// The FEAT word found by the last RefreshFEAT. It is null before the first RefreshFEAT and
+        /// after one whose text did not parse.
+        /// </summary>
+        int? _featread = null;
 
         /// <summary>
         /// Of these, _factorybandwidth and _factoryduplexdistance are never added to _fieldlist, so
@@ -51,6 +59,11 @@
         #region Properties
 
         public List<FactoryOptItem> FeatOptions { get { return _featoptions; } }
+        /// <summary>
+        /// True when the last RefreshFEAT found a number in FEAT. When false, the option flags do
+        /// not come from a word reported by the device.
+        /// </summary>
+        public bool IsFeatKnown { get { return _featread.HasValue; } }
         public SNMPCommandField FEAT { get { return _feat; } }
         public SNMPCommandField FactoryBandwidth { get { return _factorybandwidth; } }
         public SNMPCommandField FactoryDuplexDistance { get { return _factoryduplexdistance; } }
@@ -230,8 +243,8 @@
         }
         /// <summary>
         /// Calls SyncValues on each listed field and returns true regardless of the outcome.
-        /// RefreshFEAT is not called here, so the option flags change only when a caller runs it
-        /// after syncing.
+        /// RefreshFEAT is not called here, so syncing alone changes neither the option flags nor
+        /// the word that RevertFeat goes back to. A caller runs RefreshFEAT after syncing for that.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -245,12 +258,26 @@
         /// Parses FEAT's MomText as a decimal int and passes it with each option's index to
         /// HelperClass.BitFromInt32 to set IsInstalled. If the text does not parse, for example
         /// "---" or a number larger than int.MaxValue, TryParse leaves featnr at 0. Every option
-        /// then gets the result for 0.
+        /// then gets the result for 0, and IsFeatKnown is false until a later call succeeds.
         /// </summary>
         public void RefreshFEAT()
         {
             int featnr = 0;
-            int.TryParse(_feat.FieldObject.MomText, out featnr);
+            if (int.TryParse(_feat.FieldObject.MomText, out featnr))
+            {
+                _featread = featnr;
+            }
+            else
+            {
+                _featread = null;
+            }
+            this.ApplyFeat(featnr);
+        }
+        /// <summary>
+        /// Sets IsInstalled of each option from the bit of featnr at its OptionIndex.
+        /// </summary>
+        private void ApplyFeat(int featnr)
+        {
             if (_featoptions != null)
             {
                 foreach (FactoryOptItem item in _featoptions)
@@ -284,8 +311,46 @@
                 }
             }
             // The value is passed to SetCommandValue as decimal text. FEAT's MomText, which
-            // RefreshFEAT reads, is not changed by any code in this file.
+            // RefreshFEAT reads, is not changed by any code in this file. The word last read is
+            // kept too, so altered options count as changed until RefreshFEAT reads a new text.
             this.FEAT.FieldObject.SetCommandValue(featnr.ToString());
+        }
+        /// <summary>
+        /// Returns the options whose IsInstalled differs from the FEAT word last read, in list
+        /// order. Without such a word there is nothing to compare with and the list is empty.
+        /// IsFeatKnown tells that case from one without changes.
+        /// </summary>
+        public List<FactoryOptItem> GetChangedFeatOptions()
+        {
+            List<FactoryOptItem> changed = new List<FactoryOptItem>();
+
+            if (_featread.HasValue && _featoptions != null)
+            {
+                foreach (FactoryOptItem item in _featoptions)
+                {
+                    // Callers can add null entries through FeatOptions.
+                    if (item != null
+                        && item.IsInstalled != HelperClass.BitFromInt32(_featread.Value, item.OptionIndex))
+                    {
+                        changed.Add(item);
+                    }
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Puts the option flags back to the FEAT word last read and returns true. Without such a
+        /// word it returns false and leaves the flags alone. A command value already stored by
+        /// SetFeat is not withdrawn.
+        /// </summary>
+        public bool RevertFeat()
+        {
+            if (!_featread.HasValue)
+            {
+                return false;
+            }
+            this.ApplyFeat(_featread.Value);
+            return true;
         }
         /// <summary>
         /// Non-superusers get an empty list. A superuser gets every listed field's SNMPObject,
